The configuration test writes each setting exactly once, on a fresh reader, and then reads it back. Nothing shows that a second write replaces the first. A reader that kept the first stored configuration, ignored a later protocol call, or ignored a later clock change would still pass. Partial antenna updates are also checked for power only. I want the test to write each area a second time with different values, so that overwriting is pinned down for the stored configuration, the protocol settings, a partial antenna update that touches a field other than power, and the clock.

Today the single test stores one configuration and checks that it gets ID "1". It sets protocol values once and reads them back, sets the time once, and checks the clock and a tag stamp. Each round trip starts from a state where the reader has never held any value for that setting. The assertions would hold just as well if the reader accepted only the first write and ignored later ones. For a simulated or real reader that keeps state across calls, that is the weak spot: the interesting behaviour is what happens to the values already stored.

The antenna part already uses the "update some fields" idea. It sets only the power on Antenna02 and checks that cable loss, gain and RSSI threshold survive. But power is the one field it varies. A reader that merged power correctly but treated the other fields as all-or-nothing would not be caught. So the natural extension is a second partial update that sets only value_rSSIThreshold on Antenna03. The expected list then stays "Antenna02:250/1.50/6.25/-70" and becomes "Antenna03:200/2.50/4.00/-55" in place of "-60". It reuses the same ConvertAll formatting, so the comparison reads exactly like the one above it.

For the stored configuration I do not want to assume how IDs advance. The existing comment only promises that the first one is "1" and that getConfiguration and getConfigVersion report the same ID. So the second setConfiguration stores "<config><mode>safe</mode></config>" and I capture the ID it returns. I then assert three things: getConfiguration returns the new data, both getters report that captured ID, and the type is still USER. Under the present lines the test would accept a reader that returned the old "fast" data forever. With the new lines that reader fails on value_configData.

For the protocol settings I write a second, fully different set: initial Q 4, profile 2, a one-entry channel list { 7 }, retry 1, ID length 12, and write boost 0.25f. The channel list shrinking from "1,2,3" to "7" is deliberately part of it. A reader that appended channels, or only grew the list, would produce something like "1,2,3,7" and fail. The boost follows the two-decimal rule the existing comment already states for 1.5 reading back as "1.50", so 0.25f reads back as "0.25". I keep the values inside the same kinds of ranges the first call used, so I am not silently testing validation limits.

For the clock, the second setTime goes after the tag check. The existing assertion that tags carry the 2030 stamp must keep checking against the first time. I also avoid a second tag read after it: the device may still hold E200, and Assert.Single on a fresh read could then become ambiguous. The new time is "2031-05-06T07:08:00.000+00:00" and I compare the prefix "2031-05-06T07:08:0". I picked the 00 seconds on purpose. The first time ends in :05, where a one-second drift still fits the "03:04:0" prefix, and with :00 a few seconds of drift likewise stay inside the compared prefix. Today a reader that refused to move its clock after the first setTime would pass; with the new check it would report a 2030 value and fail the StartsWith.

I considered putting these into separate [Fact] methods, each with its own ReaderSession. That would isolate failures, but each would first have to repeat the initial writes to have something to overwrite. The existing single scenario already builds exactly that state, and the antenna expectation depends on Antenna02's power already being 250. Extending the scenario in place keeps the second writes next to the first ones they overwrite, which makes the intent obvious.

Nothing outside the test changes. The new calls use only constructors and result members the test already uses: setConfiguration, getConfiguration, getConfigVersion, setProtocolConfig, getProtocolConfig, setAntennaConfig with a list, and setTime and getTime. The one new use is assigning value_rSSIThreshold on an AntennaConfiguration built from a name only. That mirrors how value_power is assigned, and the field is probably settable in the same way, which the build will confirm. The existing assertions stay as they are, and the comments I add describe only what the new lines check.

@@ -22,6 +22,16 @@
                 Assert.Equal("1", version.value_configID);
                 Assert.Equal("USER", version.value_configType);
 
+                // A second configuration replaces the first. Whatever ID setConfiguration hands back
+                // is the one getConfiguration and getConfigVersion then report.
+                string secondID = session.Run(new setConfiguration("<config><mode>safe</mode></config>")).value_configID;
+                configuration = session.Run(new getConfiguration());
+                Assert.Equal("<config><mode>safe</mode></config>", configuration.value_configData);
+                Assert.Equal(secondID, configuration.value_configID);
+                version = session.Run(new getConfigVersion());
+                Assert.Equal(secondID, version.value_configID);
+                Assert.Equal("USER", version.value_configType);
+
                 // Arguments go in order to initial Q, profile, channel list, retry, ID length and
                 // write boost. The boost reads back with two decimals, so 1.5 becomes "1.50".
                 session.Run(new setProtocolConfig(5, 1, new int[] { 1, 2, 3 }, 2, 8, 1.5f));
@@ -32,6 +42,16 @@
                 Assert.Equal(2, protocol.value_retry);
                 Assert.Equal(8, protocol.value_idLength);
                 Assert.Equal("1.50", protocol.value_writeBoostString);
+
+                // A second call overwrites every field; the channel list shrinks rather than grows.
+                session.Run(new setProtocolConfig(4, 2, new int[] { 7 }, 1, 12, 0.25f));
+                protocol = session.Run(new getProtocolConfig());
+                Assert.Equal(4, protocol.value_initialQ);
+                Assert.Equal(2, protocol.value_profile);
+                Assert.Equal("7", protocol.value_channelListString);
+                Assert.Equal(1, protocol.value_retry);
+                Assert.Equal(12, protocol.value_idLength);
+                Assert.Equal("0.25", protocol.value_writeBoostString);
 
                 // Typed at the device so that getAntennaConfig has one known antenna to report.
                 session.Device.Type("antenna Antenna02 300 1.5 6.25 -70");
@@ -52,6 +72,15 @@
                 Assert.Equal(new string[] { "Antenna02:250/1.50/6.25/-70", "Antenna03:200/2.50/4.00/-60" }, antennas.ConvertAll(a =>
                     a.value_antennaName + ":" + a.value_power + "/" + a.value_cableLossString + "/" + a.value_gainString + "/" + a.value_rSSIThreshold));
 
+                // Only the RSSI threshold is set on Antenna03. Its power, cable loss and gain stay,
+                // and Antenna02 is left as it was.
+                AntennaConfiguration threshold = new AntennaConfiguration("Antenna03");
+                threshold.value_rSSIThreshold = -55;
+                session.Run(new setAntennaConfig(new List<AntennaConfiguration> { threshold }));
+                antennas = session.Run(new getAntennaConfig()).AntennaConfigurations;
+                Assert.Equal(new string[] { "Antenna02:250/1.50/6.25/-70", "Antenna03:200/2.50/4.00/-55" }, antennas.ConvertAll(a =>
+                    a.value_antennaName + ":" + a.value_power + "/" + a.value_cableLossString + "/" + a.value_gainString + "/" + a.value_rSSIThreshold));
+
                 session.Run(new setIPConfig(true));
 
                 session.Run(new setTime("2030-01-02T03:04:05.000+00:00"));
@@ -63,6 +92,11 @@
                 // Tags read afterwards are stamped with the time that was set, not with the host
                 // clock.
                 Assert.StartsWith("2030-01-02T03:04:0", tag.utcTime);
+
+                // Setting the time again moves the clock to the new value rather than keeping the
+                // first one.
+                session.Run(new setTime("2031-05-06T07:08:00.000+00:00"));
+                Assert.StartsWith("2031-05-06T07:08:0", session.Run(new getTime()).value_utcTime);
             }
         }
     }
